The delete-FIR-filter command ignores its command parameter and always deletes whatever filter is currently selected. That makes it unsafe to reuse for a delete button inside each row of the FIR filter list. Such a button would pass its own filter, but if a different filter is selected, the selected one is deleted instead. Deleting also always clears the selection, even when another filter was the target.

When the parameter is one of the equalizer's FIR filters, that filter should be deleted, and the current selection should survive unless it was the deleted filter. When there is no usable parameter, the command should behave exactly as it does today.

Today the command looks at `equalizerViewModel.SelectedFilter` and nothing else. `CanExecute` returns true when that selection is contained in `Equalizer.FIRFilters` and the coefficients are not protected. `Execute` checks the same membership, asks for confirmation, turns off the LED timer, removes the selected filter, refreshes the view model's list through `updateFIRFiltersList`, sets the selection to null and turns the LED timer back on. The `parameter` argument of both methods is never read. That is the cause of the problem. A button placed on a list row can pass its row's filter as the parameter, but the command throws that information away.

Take a list holding A, B and C, with A selected, and a row button on B. Under the present lines, `CanExecute(B)` is true because A is in the list. `Execute(B)` then deletes A and leaves B in place, which is the wrong filter. Under the new lines, the target for parameter B is B. So B is removed, A is selected again after the refresh, and the list ends up as A and C. In the toolbar case the parameter is null and C is selected. Both versions delete C and leave the selection null. That second case must not change, because the command is built in `EqualizerViewModel` as a single `ICommand` that the existing view probably binds without a parameter.

Both methods need to resolve the target the same way, so I put the rule in one private helper. It returns the parameter if that is one of the FIR filters, otherwise the selected filter if that is one of them, otherwise null. A parameter that is not a filter, such as a string some binding might pass, falls through to the selection. A caller sending such a value today therefore still gets today's behaviour.

The element type of `FIRFilters` is not named here. `SelectedFilter` is accepted by its `Contains`, so it is assignable to that element type, but I would rather not hard-code either type. A generic helper over `IEnumerable<T>` with a `class` constraint lets the compiler infer `T` from `FIRFilters`. It also gives back a value of exactly the type `Remove` expects. This needs `System.Collections.Generic` as a new using. It relies on `FIRFilters` being a generic collection of a reference type, which is very probably an observable collection of filter objects, but that still has to be checked when building.

The helper matches with the static `object.Equals(a, b)`, the same notion of equality that `Contains` falls back on for types without their own comparer. For the selection there is a subtle case. If the parameter matches nothing, the first element equal to the selection wins, which matches what `Contains` and `Remove` would have found. A null selection never matches, so with no usable parameter and nothing selected the helper returns null. `CanExecute` then stays false, as the comment after the removal already describes.

In `Execute`, the existing membership check becomes a null check on the resolved target, and `Remove` gets the target instead of the selection. The selection handling changes from always clearing to clearing only when the target equals the previous selection. Otherwise the previous selection is put back after `updateFIRFiltersList`. I restore it explicitly rather than just leaving it alone, because the list refresh probably rebuilds the bound collection and could drop the view's selection. Assigning the old value keeps A highlighted in the example. The order stays as it is: LED timer off, removal, list refresh, selection, LED timer on. Exceptions still go to `snackbarMessage`, and the "no filter selected" message box still appears when there is no target.

I considered adding a second command for row buttons, but that would duplicate the confirmation, the LED timer handshake and the protection check. Reading the parameter keeps one code path and stays compatible with the existing property. The confirmation text `Resources.DeleteSelectedFilter` stays as it is. For a row button the wording is still acceptable, and changing resources is outside this command.

The comments that describe the command as deleting "the selected" filter become false. So the file header, the class summary and the comment after the removal are rewritten to describe the parameter-or-selection rule and the new selection behaviour. The header must also stop saying that both methods check the selection, since they now check the resolved target.

Tests should fix the following cases. With a null parameter, the selected filter is deleted and the selection becomes null. With a parameter that is another filter, that filter is deleted and the previous selection is kept. With a parameter equal to the selection, the selection is cleared. With a parameter that is not in `FIRFilters`, such as a string, the command falls back to the selection. With no selection and no matching parameter, `CanExecute` is false and `Execute` only shows the "no filter selected" message. Protected coefficients disable the command regardless of the parameter.

@@ -1,22 +1,26 @@
 /*
- * WPF command that deletes the equalizer's selected FIR filter after a Yes/No confirmation.
- * CanExecute and Execute both check that the selection is in FIRFilters, because Execute can also
- * be called directly. While the filter is removed, the device's LED timer is switched off with a
- * controlLEDTimer message carrying false, and switched on again with true once the list and
- * selection are updated. An exception from any step goes to the main view model's snackbar instead
- * of propagating.
+ * WPF command that deletes one of the equalizer's FIR filters after a Yes/No confirmation. The
+ * filter is the command parameter when that parameter is one of the FIR filters, and the selected
+ * filter otherwise, so a per-row delete button and a toolbar button can share this command.
+ * CanExecute and Execute both resolve the target the same way and check that it is in FIRFilters,
+ * because Execute can also be called directly. While the filter is removed, the device's LED timer
+ * is switched off with a controlLEDTimer message carrying false, and switched on again with true
+ * once the list and selection are updated. An exception from any step goes to the main view
+ * model's snackbar instead of propagating.
  */
 using LandeBex.Models;
 using LandeBex.Properties;
 using LandeBex.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
 namespace LandeBex.Commands
 {
     /// <summary>
-    /// Deletes the selected FIR filter of the equalizer. The FIR is recalculated and sent by
+    /// Deletes a FIR filter of the equalizer: the command parameter if it is one of the FIR
+    /// filters, otherwise the selected filter. The FIR is recalculated and sent by
     /// ShowFIRFrequencyResponse.
     /// </summary>
     public class DeleteFIRFilterCommand : ICommand
@@ -35,7 +39,7 @@
         public bool CanExecute(object parameter)
         {
             // Like adding, deleting is blocked while the coefficients are protected.
-            return equalizerViewModel.Equalizer.FIRFilters.Contains(equalizerViewModel.SelectedFilter) && !equalizerViewModel.Equalizer.AreCoefficientsProtected;
+            return findFilterToDelete(equalizerViewModel.Equalizer.FIRFilters, parameter, equalizerViewModel.SelectedFilter) != null && !equalizerViewModel.Equalizer.AreCoefficientsProtected;
         }
 
         /// <summary>
@@ -52,7 +56,8 @@
         {
             try
             {
-                if (equalizerViewModel.Equalizer.FIRFilters.Contains(equalizerViewModel.SelectedFilter))
+                var target = findFilterToDelete(equalizerViewModel.Equalizer.FIRFilters, parameter, equalizerViewModel.SelectedFilter);
+                if (target != null)
                 {
                     // Yes is the default button; any other answer leaves the filter in place.
                     if (MessageBox.Show(Resources.DeleteSelectedFilter, Resources.ConfirmDeletion, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
@@ -61,14 +66,17 @@
 
                         var cmd = new Message(Message.MessageType.controlLEDTimer, new object[] { false });
                         device.sendMessage(cmd);
+                        var previousSelection = equalizerViewModel.SelectedFilter;
+                        bool deletesSelection = Equals(target, previousSelection);
                         // The list change marks the FIR plot as out of date.
-                        equalizerViewModel.Equalizer.FIRFilters.Remove(equalizerViewModel.SelectedFilter);
+                        equalizerViewModel.Equalizer.FIRFilters.Remove(target);
                         // The view model's list is refreshed from the model list before the
-                        // selection is cleared.
+                        // selection is set.
                         equalizerViewModel.updateFIRFiltersList();
-                        // With a null selection, Contains fails, so the command stays disabled
-                        // until another filter is picked.
-                        equalizerViewModel.SelectedFilter = null;
+                        // Deleting the selected filter clears the selection, so without a parameter
+                        // the command stays disabled until another filter is picked. Deleting
+                        // another filter restores the previous selection after the refresh.
+                        equalizerViewModel.SelectedFilter = deletesSelection ? null : previousSelection;
 
                         cmd = new Message(Message.MessageType.controlLEDTimer, new object[] { true });
                         device.sendMessage(cmd);
@@ -82,5 +90,23 @@
                 equalizerViewModel.MainViewModel.snackbarMessage(e);
             }
         }
+
+        /// <summary>
+        /// Returns the filter the command acts on: the parameter if it equals one of the filters,
+        /// otherwise the selected filter if it equals one of them, otherwise null. A parameter of
+        /// any other kind therefore falls back to the selection.
+        /// </summary>
+        static T findFilterToDelete<T>(IEnumerable<T> filters, object parameter, object selectedFilter) where T : class
+        {
+            T selected = null;
+            foreach (T filter in filters)
+            {
+                if (parameter != null && Equals(filter, parameter))
+                    return filter;
+                if (selected == null && selectedFilter != null && Equals(filter, selectedFilter))
+                    selected = filter;
+            }
+            return selected;
+        }
     }
 }
